A report's configuration object keeps only its current columns, widths and sort. Once a user has dragged a column wider or picked another sort, a screen that holds this object can no longer tell whether anything differs from the layout that was loaded, nor put that layout back without reading the stored settings again. Let callers ask whether the layout has changed since it was loaded, return to that layout, and declare the present one the new reference after they have stored it. The stored text and existing loading results must stay as they are.

ReportCustomerConfig has one copy of each setting. LoadState parses the memento strings into it, and GetShowColumns and GetSortColumn turn the current values back into text. Between those two moments the values can be altered through public setters, and StorType, for example, simply overwrites _sortType. Nothing remembers what the value was before, so the object can answer "what is the layout now" but not "is this still the layout that was loaded".

A small case shows the gap. Suppose the sort text is "Name:0". LoadState puts "Name" in SortColumn and parses "0" into the EStorType value zero. If the user then sorts by "Date", SortColumn becomes "Date" and GetSortColumn returns text that begins with "Date:". At that point "Name" exists nowhere in the object. A caller who wants to offer a reset, or to skip a needless save, has to keep its own copy or go back to the memento.

The object that owns the values is the right place for that copy. I keep a second dictionary, a second sort column and a second sort type, and call them the accepted layout. Three public members work on it: IsLayoutChanged compares the current values with it, RestoreLayout goes back to it, and AcceptLayout takes the current values as the new reference. With the example above, IsLayoutChanged is false after loading and true after the switch to "Date". RestoreLayout then sets SortColumn back to "Name", and IsLayoutChanged is false again.

AcceptLayout has to be public, and not only a helper of LoadState. The layout is written out as strings that a caller fetches, so the object cannot know when they have really been stored. Calling GetShowColumns is no proof of a save, because a caller may only want to look at the text. The caller therefore says so explicitly once its save has succeeded. Without this, a layout that was just saved would still be reported as changed, and a restore would bring back the one from before the save.

One alternative is to remember the two strings from the memento and compare them with what GetShowColumns and GetSortColumn return. I decide against it because of the units. Widths are scaled when they come in and divided by DpiPercent when they go out, so text and memory do not hold the same numbers, and a conversion in both directions can lose a pixel. Copying the values that are already in memory lets RestoreLayout put back exactly the widths that were on the screen. The price is that a change of one pixel counts as a change even if it would be written as the same text. That is the honest answer to the question whether the user touched the layout.

The comparison of columns uses SequenceEqual, so it covers names, widths and order together. Order matters, because the columns are probably written out in the order in which the dictionary enumerates them, and a caller that rebuilds the dictionary in another order has changed the layout. Replacing the width under an existing key does not move it. If "Name" goes from 80 to 120 pixels, IsLayoutChanged becomes true, and if the user drags it back to 80 it becomes false. A flag set by the property setters would miss the first step entirely, because writing a width into the dictionary never passes through the ShowColumns setter.

The copy must be a separate dictionary, otherwise a later width change would alter the reference as well. In the other direction, RestoreLayout clears and refills the dictionary that ShowColumns already holds instead of assigning a new one. A grid that keeps a reference to that dictionary then sees the restored widths. Whether any screen enumerates it while calling RestoreLayout still has to be checked, since refilling it during a foreach would make that loop throw.

The constructor also accepts its own starting state. A new object for a report called "Daily" has no columns and a null SortColumn, and IsLayoutChanged is false for it instead of failing on a missing copy. Adding a column "Name" of 80 pixels makes it true, and RestoreLayout empties the dictionary again.

In LoadState the call comes last, after the sort has been parsed. If Enum.Parse throws on an unknown name, SortColumn has already been replaced, but the accepted layout is still the earlier one, so RestoreLayout can undo the half-finished load. When the sort text is absent or lacks a colon, the sort keeps its previous value, and that value becomes part of the accepted layout. ReportType is not part of the layout and is left out of both the comparison and the restore.

Tests should pin down that a fresh object and a freshly loaded one report no change, and that a changed width, an added column, another sort column and another sort type are each detected. They should also check that RestoreLayout reverts all of these in the same dictionary instance, that AcceptLayout moves the reference, and that a LoadState which throws on the sort type leaves the earlier layout restorable. The results of GetShowColumns and GetSortColumn for a given state do not change, because neither method reads the accepted copy. The two descriptive comments, at the top and on the constructor, need to mention it.

@@ -3,7 +3,8 @@
  * LoadState parses these from memento strings. GetShowColumns and GetSortColumn write them back
  * out in the same "key:value" text form. Widths are scaled by QuoteFontManager on the way in and
  * divided by its DpiPercent on the way out, so the stored text and the in-memory values use
- * different units.
+ * different units. A copy of the layout that was last loaded or accepted is kept beside the
+ * current one, so that changes made since then can be detected and undone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,38 @@
             set { _sortType = value; }
         }
 
+        // The layout as it was last loaded or accepted. The widths are the scaled ones.
+        private Dictionary<string, int> _acceptedColumns;
+        private string _acceptedSortColumn;
+        private EStorType _acceptedSortType;
+
+        /// <summary>
+        /// True when the columns, their order, their widths or the sort differ from the accepted
+        /// layout.
+        /// </summary>
+        public bool IsLayoutChanged
+        {
+            get
+            {
+                return SortColumn != _acceptedSortColumn
+                    || StorType != _acceptedSortType
+                    || !ShowColumns.SequenceEqual(_acceptedColumns);
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Only the name and an empty column map are set, and ReportType and the sort settings keep
-        /// their defaults until LoadState runs.
+        /// their defaults until LoadState runs. This empty layout is the accepted one until then.
         /// </summary>
         public ReportCustomerConfig(string reportName)
         {
             ReprotName = reportName;
             ShowColumns = new Dictionary<string, int>();
+            AcceptLayout();
         }
 
         #endregion
@@ -111,6 +132,9 @@
                 // Enum.Parse throws if the text after ':' is not an EStorType name or number.
                 StorType = (EStorType)Enum.Parse(typeof(EStorType), info[1]);
             }
+
+            // Done last, so that a load that throws leaves the earlier accepted layout in place.
+            AcceptLayout();
         }
 
         #endregion
@@ -137,5 +161,33 @@
             // which LoadState would read back as an empty column name.
             return SortColumn + ":" + StorType.ToString();
         }
+
+        /// <summary>
+        /// Makes the current layout the one that IsLayoutChanged compares with and RestoreLayout
+        /// returns to. Call it after the current layout has been stored.
+        /// </summary>
+        public void AcceptLayout()
+        {
+            _acceptedColumns = new Dictionary<string, int>(ShowColumns);
+            _acceptedSortColumn = SortColumn;
+            _acceptedSortType = StorType;
+        }
+
+        /// <summary>
+        /// Puts back the columns, widths and sort of the accepted layout.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            // The dictionary is refilled in place, so that code holding a reference to it sees the
+            // restored widths.
+            ShowColumns.Clear();
+            foreach (KeyValuePair<string, int> column in _acceptedColumns)
+            {
+                ShowColumns[column.Key] = column.Value;
+            }
+
+            SortColumn = _acceptedSortColumn;
+            StorType = _acceptedSortType;
+        }
     }
 }
